The 3dreg wrappers let a registration run over several containers at once, but everything around that run handles one element at a time. Setting a control on a context or result, setting a draw control, copying a matrix out of a context and copying out of a result each accept a single index or operation, so callers write their own loops and their own pairing of indices with destinations. Let these functions also accept several indices or operations in one call. Copies whose index and destination counts differ should be refused before anything is copied. Existing calls must behave as they do now.

The 3dreg part of this class has an uneven shape. The header says that M3dregCalculate has an array overload which takes container ids, so one registration naturally covers several elements. The functions used before and after it do not follow. M3dregControl and M3dregCopy take one index, M3dregCopyResult takes one SrcIndex with one SrcReference, and M3dregControlDraw takes one Operation.

The cost lands on the caller. Someone registering four clouds who wants the same setting on elements 1, 2 and 3 writes a loop around M3dregControl, and after the calculation writes another around M3dregCopyResult, this time walking two arrays together. That second loop is where mistakes creep in: if the destination array is shorter than the index array, some copies are done before the loop runs off the end, and if it is longer, some destinations are silently left untouched.

I want array forms under the same function names. Since MIL users know these functions by name, an overload of M3dregControl with a long[] in the index position is easier to find than a helper with an invented name. It also matches the way M3dregCalculate already offers an array form.

The main design question is whether the array forms should go to MILRaw themselves or go through the single-index wrappers. I choose the wrappers. Each of them does RegisterMILCall, the raw call, and CheckForMILError with the function name. Repeating that sequence in a loop would give the same protocol a second home, and registering once around many raw calls would make it unclear which call an error belongs to. Delegating means each entry is registered and checked by itself.

I also considered building one native call that takes an index array. Nothing in the lines I am working with suggests that MILRaw has such an entry point; the calls here all send one index or operation. A managed loop is therefore the honest implementation, and I should not promise that it is faster than what callers write today. The gain is in clarity and in the pairing check.

For the controls, two overloads are needed rather than one, because ControlValue exists as double and as long and its type selects the raw form. Take M3dregControl with indices {1, 2, 3} and value 0.5. Today a long[] in that position does not compile, so the caller makes three calls. With the new overload, one call produces the same three single-index calls, for 1, then 2, then 3, each with the double 0.5. If the value is the integer 3 instead, C# prefers the conversion to long, so the long array overload is chosen, just as in the single form.

Inside the loops overload resolution has to land on the single form and not on the array form again. It does: the loop variable is a long or a MIL_INT, neither of which is an array, and ControlValue keeps its declared type. There is no recursion, and a double can never slip into the long overload, because there is no implicit conversion from double to long.

M3dregControlDraw gets the same pair, with Operations in place of indices. A draw control is addressed by operation, so giving several operations one value is the equivalent need there. I keep one shared value per call in all four control overloads. Per-entry values would need a second paired array, and a caller with different values per element is served well enough by separate calls.

The copies are different because each index needs its own destination. For M3dregCopy I pair entry i of SrcIndices with entry i of DstMatrix3dgeoIds and keep a single DstIndex for all of them. For M3dregCopyResult I pair SrcIndices with DstMilObjectIds and keep a single SrcReference, since expressing several elements relative to one common reference is probably the usual case. The index arrays are MIL_INT[], matching the type that the single copies take for SrcIndex.

The pairing is checked before the loop in one private helper that both copies share. With two indices and three destinations passed to M3dregCopyResult, it throws an ArgumentException stating that one destination per source index is needed but 2 indices and 3 destinations were given, and no copy has been made. I prefer that to copying the shorter length, which would hide exactly the mistake described above. The exception carries the name of the destination parameter, so the caller sees which argument to look at.

Partial completion remains possible, and I want it stated in the comments. If the check after the second of three entries throws, the first entry has already been applied and the third is never attempted. I do not try to undo the first, because restoring an earlier control value or matrix would require reading it beforehand. When the error handler is set up so that the check does not throw, which still has to be confirmed in MILExceptionHandler, the loop would simply go on, as a caller's own loop would.

Other edge cases follow from the loops. An empty array makes no call at all, and two empty arrays pass the pairing check. A repeated index is sent twice, in order, and a repeated destination ends up with the last copy. A null array fails with a NullReferenceException before any wrapper is reached, both in the foreach and in the length comparison, so nothing is half done in that case.

Existing calls keep their meaning, since the new signatures differ by an array where the old ones take a long or a MIL_INT. The callers I know of use this class for things like MbufInquire and MappHookFunction, not for 3dreg. Some comments do need care, though: the header says that each wrapper registers and checks its own raw call, and the note in the long M3dregControl speaks of both overloads. Both become imprecise once there are array forms, so I narrow them to the single forms.

A test should pin down that three indices lead to three single calls in array order with the right numeric type, that an empty array leads to none, and that an error on the middle entry stops the sequence when the check throws. For both copies it should pin that each index reaches its own destination, that DstIndex or SrcReference is the same for every entry, and that unequal lengths throw ArgumentException before the first copy. Real coverage probably needs a MIL installation, so the mismatch case is the cheapest to start with.

@@ -1,11 +1,15 @@
 /*
  * Static wrappers on the partial MIL class forward the 3dreg allocation, calculation, control and
- * copy functions to MILRaw. Each one calls RegisterMILCall before its raw call and
+ * copy functions to MILRaw. Each one with a raw call calls RegisterMILCall before it and
  * CheckForMILError with the function name after it. M3dregAlloc and M3dregAllocResult add the
  * returned id to MILAllocationVerifier once the check has passed; the other wrappers neither
  * register nor remove ids. Unlike the 3dmod wrappers, several count and index parameters here are
  * MIL_INT and are unwrapped to their value field at the call. The array overload of
  * M3dregCalculate routes the container ids through a converter and calls CopyBack afterwards.
+ * The overloads of the control and copy functions that take an array of indices or operations make
+ * no raw call of their own. They call the single form once per entry, in array order, so every
+ * entry is registered and checked by itself. When a check throws, the entries before the failing
+ * one have been applied and the entries after it are not attempted.
  */
 using System;
 
@@ -130,11 +134,29 @@
 		                                 long ControlType,
 		                                 double ControlValue)
 		{
-			// A double ControlValue selects this overload. An integer argument such as 3 binds to
+			// With a single Index, a double ControlValue selects this overload and a long[] selects
+			// the array form that loops over it. An integer ControlValue such as 3 binds to
 			// the long overload instead, because C# prefers the int to long conversion.
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.M3dregControl(ContextOrResult3dregId.id, Index, ControlType, ControlValue);
 			MILExceptionHandler.CheckForMILError("M3dregControl");
+
+		}
+
+		/// <summary>
+		/// Sets one floating-point control value on several indices of a 3dreg context or result.
+		/// The indices are set in array order, and an empty array sets nothing.
+		/// </summary>
+		public static void M3dregControl(MIL_ID ContextOrResult3dregId,
+		                                 long[] Indices,
+		                                 long ControlType,
+		                                 double ControlValue)
+		{
+			// ControlValue is a double here, so each call binds to the single double overload.
+			foreach (long Index in Indices)
+			{
+				M3dregControl(ContextOrResult3dregId, Index, ControlType, ControlValue);
+			}
 
 		}
 
@@ -144,11 +166,28 @@
 		                                 long ControlType,
 		                                 long ControlValue)
 		{
-			// Both M3dregControl overloads call the same MILRaw name, and the type of ControlValue
+			// Both single-index overloads call the same MILRaw name, and the type of ControlValue
 			// selects which raw form is used.
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.M3dregControl(ContextOrResult3dregId.id, Index, ControlType, ControlValue);
 			MILExceptionHandler.CheckForMILError("M3dregControl");
+
+		}
+
+		/// <summary>
+		/// Sets one integer control value on several indices of a 3dreg context or result.
+		/// The indices are set in array order, and an empty array sets nothing.
+		/// </summary>
+		public static void M3dregControl(MIL_ID ContextOrResult3dregId,
+		                                 long[] Indices,
+		                                 long ControlType,
+		                                 long ControlValue)
+		{
+			// ControlValue is a long here, so each call binds to the single long overload.
+			foreach (long Index in Indices)
+			{
+				M3dregControl(ContextOrResult3dregId, Index, ControlType, ControlValue);
+			}
 
 		}
 
@@ -166,6 +205,22 @@
 
 		}
 
+		/// <summary>
+		/// Sets one floating-point control value for several operations of a 3dreg draw context.
+		/// The operations are set in array order, and an empty array sets nothing.
+		/// </summary>
+		public static void M3dregControlDraw(MIL_ID DrawContext3dregId,
+		                                     long[] Operations,
+		                                     long ControlType,
+		                                     double ControlValue)
+		{
+			foreach (long Operation in Operations)
+			{
+				M3dregControlDraw(DrawContext3dregId, Operation, ControlType, ControlValue);
+			}
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dregControlDraw.xml" path="doc/function[@name=&quot;M3dregControlDraw(MIL_ID,MIL_INT,MIL_INT,MIL_INT)&quot;]/*" />
 		public static void M3dregControlDraw(MIL_ID DrawContext3dregId,
 		                                     long Operation,
@@ -175,6 +230,22 @@
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.M3dregControlDraw(DrawContext3dregId.id, Operation, ControlType, ControlValue);
 			MILExceptionHandler.CheckForMILError("M3dregControlDraw");
+
+		}
+
+		/// <summary>
+		/// Sets one integer control value for several operations of a 3dreg draw context.
+		/// The operations are set in array order, and an empty array sets nothing.
+		/// </summary>
+		public static void M3dregControlDraw(MIL_ID DrawContext3dregId,
+		                                     long[] Operations,
+		                                     long ControlType,
+		                                     long ControlValue)
+		{
+			foreach (long Operation in Operations)
+			{
+				M3dregControlDraw(DrawContext3dregId, Operation, ControlType, ControlValue);
+			}
 
 		}
 
@@ -195,6 +266,42 @@
 
 		}
 
+		/// <summary>
+		/// Copies from several indices of a 3dreg context, each to its own destination matrix.
+		/// Entry i of SrcIndices goes to entry i of DstMatrix3dgeoIds, and DstIndex is the same for
+		/// every copy. Arrays of different lengths are refused before anything is copied.
+		/// </summary>
+		public static void M3dregCopy(MIL_ID SrcContext3dregId,
+		                              MIL_INT[] SrcIndices,
+		                              MIL_ID[] DstMatrix3dgeoIds,
+		                              MIL_INT DstIndex,
+		                              long CopyType,
+		                              long ControlFlag)
+		{
+			M3dregCheckPairing("M3dregCopy", SrcIndices, DstMatrix3dgeoIds, "DstMatrix3dgeoIds");
+			for (int i = 0; i < SrcIndices.Length; i++)
+			{
+				M3dregCopy(SrcContext3dregId, SrcIndices[i], DstMatrix3dgeoIds[i], DstIndex, CopyType, ControlFlag);
+			}
+
+		}
+
+		// The array forms of M3dregCopy and M3dregCopyResult pair source indices and destinations by
+		// position, so both call this before their first copy.
+		private static void M3dregCheckPairing(string FunctionName,
+		                                       MIL_INT[] SrcIndices,
+		                                       MIL_ID[] DstIds,
+		                                       string DstIdsName)
+		{
+			if (SrcIndices.Length != DstIds.Length)
+			{
+				throw new ArgumentException(FunctionName + " needs one destination per source index, but got " +
+				                            SrcIndices.Length + " indices and " + DstIds.Length + " destinations.",
+				                            DstIdsName);
+			}
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dregCopyResult.xml" path="doc/function[@name=&quot;M3dregCopyResult(MIL_ID,MIL_INT,MIL_INT,MIL_ID,MIL_INT,MIL_INT)&quot;]/*" />
 		public static void M3dregCopyResult(MIL_ID SrcResult3dregId,
 		                                    MIL_INT SrcIndex,
@@ -211,5 +318,25 @@
 			MILExceptionHandler.CheckForMILError("M3dregCopyResult");
 
 		}
+
+		/// <summary>
+		/// Copies from several indices of a 3dreg result, each to its own destination object.
+		/// Entry i of SrcIndices goes to entry i of DstMilObjectIds, and SrcReference is the same for
+		/// every copy. Arrays of different lengths are refused before anything is copied.
+		/// </summary>
+		public static void M3dregCopyResult(MIL_ID SrcResult3dregId,
+		                                    MIL_INT[] SrcIndices,
+		                                    MIL_INT SrcReference,
+		                                    MIL_ID[] DstMilObjectIds,
+		                                    long CopyType,
+		                                    long ControlFlag)
+		{
+			M3dregCheckPairing("M3dregCopyResult", SrcIndices, DstMilObjectIds, "DstMilObjectIds");
+			for (int i = 0; i < SrcIndices.Length; i++)
+			{
+				M3dregCopyResult(SrcResult3dregId, SrcIndices[i], SrcReference, DstMilObjectIds[i], CopyType, ControlFlag);
+			}
+
+		}
 	}
 }
